The five dimension-line spacing fields are copied into the configuration as typed. An empty field passes the raw default marker through, and a negative value is accepted silently. Offset and minimum length are already cleaned and range-checked. Spacing should get the same treatment so bad input stops the save with an error.

In SaveDimensionSettings the offset and the minimum length both follow one pattern. The value read through GetAttributeValue<double> is compared with Constants.DEF, replaced by 0.0 and written back to the text box. It is then checked against a range, and an out-of-range value shows a message and returns false. The spacing block does none of this. Its own comment says the values are copied as read, with no range check. An empty spacing box therefore puts Constants.DEF straight into SpacingPercent, and a value like -5 goes through unchanged. The drawing code downstream probably does not expect either.

I want spacing to behave like the minimum length: DEF becomes 0.0 and is shown in the box, and accepted values are 0 to 1E6. I keep the same upper bound because I do not know that spacing above 100 percent is meaningless, and a tighter limit could reject values people save today. The five spacing boxes are plain fields, not found through Controls.Find. I put them in an array with the same order as before, TextBox55 for line 0 and TextBox51 to TextBox54 for lines 1 to 4, and loop over it. The read-and-check logic goes into a small private helper next to ReadPlacement, so the loop body stays short and the helper mirrors the existing minimum length lines. No string-table entry exists for a spacing message. Like other places in the form that pass a plain key to GetText, I use a readable key.

The save stops at the first bad box. Lines before it already have their new spacing, and the visible positions, apply options and quadrants set earlier remain assigned. The later offset loop already leaves partial state in the same way. The caller already reacts to a false result from SaveDimensionSettings, so nothing else has to change.

Examples: an empty TextBox52 today stores Constants.DEF in DimensionLines[2].SpacingPercent. After the change it stores 0.0 and the box shows 0. A value of -5 in TextBox55 is stored today. After the change it raises the error and SaveDimensionSettings returns false. A test should pin both cases, plus the boundaries 0 and 1E6, which are still accepted.

@@ -216,6 +216,18 @@
             }
             return DimensionLineCreator.DimensionQuadrant.FirstQuadrant;
         }//ReadPlacement(ComboBox cb)
+
+        /// <summary>
+        /// Reads a spacing percentage from the text box. The Constants.DEF value is replaced by 0.0
+        /// and written back, and a value outside 0 to 1E6 shows an error and returns false.
+        /// </summary>
+        private bool ReadSpacing(TextBox txb, out double value)
+        {
+            value = GetAttributeValue<double>(txb);
+            if (Compare.EQ(value, Constants.DEF)) { value = 0.0; SetAttributeValue(txb, value); }
+            if (value < 0.0 || value > 1E6) { ShowMessageBox(GetText("Invalid_spacing_value"), MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
+            return true;
+        }//ReadSpacing(TextBox txb, out double value)
         #endregion
 
         private bool SaveNoteSettings()
@@ -376,13 +388,15 @@
             configuration.DimensionLines[3].Quadrant = ReadPlacement(ComboBox123);
             configuration.DimensionLines[4].Quadrant = ReadPlacement(ComboBox124);
 
-            // Spacing values are copied as read, with no range check here, unlike the offset and
-            // minimum length below.
-            configuration.DimensionLines[0].SpacingPercent = GetAttributeValue<double>(TextBox55);
-            configuration.DimensionLines[1].SpacingPercent = GetAttributeValue<double>(TextBox51);
-            configuration.DimensionLines[2].SpacingPercent = GetAttributeValue<double>(TextBox52);
-            configuration.DimensionLines[3].SpacingPercent = GetAttributeValue<double>(TextBox53);
-            configuration.DimensionLines[4].SpacingPercent = GetAttributeValue<double>(TextBox54);
+            // Spacing values get the same DEF handling as the offset below and must lie between
+            // 0 and 1E6; saving stops at the first value outside that range.
+            TextBox[] spacingBoxes = new TextBox[] { TextBox55, TextBox51, TextBox52, TextBox53, TextBox54 };
+            for (int i = 0; i < spacingBoxes.Length; i++)
+            {
+                double spacing;
+                if (!ReadSpacing(spacingBoxes[i], out spacing)) { return false; }
+                configuration.DimensionLines[i].SpacingPercent = spacing;
+            }
 
             // i runs from 1 to 5 and fills DimensionLines[i - 1]. Controls are found by a
             // string-table prefix followed by i, searching all nested controls. Controls.Find
